The cross-promotion manager already keeps the last promotion the server returned for each format, but nothing can ever read it back. A screen that wants to show the promotion it already has must send the request again and wait for the answer. Callers should be able to ask, by promotion type, for the last model received and to check whether one exists, without any network call. An unknown type or a type that has never been fetched should give back nothing rather than an error. Fetching itself must behave exactly as it does today.

Today the public GetPromotion turns a CROSSPROMOTION_TYPE into a format string with a switch. BANNER becomes "banner", POPUP becomes "popup" and HUB_FEATURE becomes "hub_feature". It then hands that string to the private overload. That overload creates the static promotions dictionary on first use, rejects a null format with an UNKNOWN_ERROR PeldeLixError, and posts the format and platform. On success it builds a CrossPromotionModel from response.Data["application"] and stores it under the format key, overwriting any earlier one. The dictionary's models are only ever written. No member of the class reads a model back from it, so the class keeps the latest model per format and then throws that work away from the caller's point of view.

The fix is to expose that stored state by promotion type, since the type is what callers pass today. The behaviour that calls GetPromotion(AdsType, null) holds an enum value and not a format string. A reader method that took the raw string would leak the server's format names into callers and duplicate the mapping. So the lookup should take CROSSPROMOTION_TYPE, and the enum-to-string mapping has to be shared between the request path and the lookup path.

That is why I move the switch out of the public GetPromotion into a private helper, GetFormat, that returns the string or null. Keeping two copies of the switch in sync would be the obvious alternative the code suggests, but a new enum case would then need touching in two places. The helper ends in a default branch that returns null. That gives exactly what the old switch produced for an unmapped value, where promotionType stayed null. The comment that explained the unmapped case moves with the switch and now covers both consequences.

The public GetPromotion keeps its signature, its isVideo of false and its call into the private overload. Only the way promotionType is computed changes. A cast such as (CROSSPROMOTION_TYPE)9 still reaches GetFormat's default, still yields null, and still produces a rejected promise whose error status is UNKNOWN_ERROR. So the existing test expectation holds unchanged.

For reading I add GetLastPromotion(CROSSPROMOTION_TYPE), which returns the stored model or null. I also add HasPromotion, which is just a null check on it. I prefer a null return over a Try-style out parameter, to match the file's plain static-method style. A stored model is never null, because the response handler always stores a freshly constructed CrossPromotionModel. That means null unambiguously means "nothing received". The lookup does not contact the server and does not change the dictionary, so it cannot interfere with an in-flight request.

The edge cases follow from the lazy creation. Before any request has run, promotions is still null, so the lookup must check that before calling TryGetValue rather than creating the dictionary itself. Creation stays where it is, in the private overload. An unmapped enum value also returns null from the lookup instead of rejecting. There is no promise to reject here, and "no promotion available" is the honest answer. A request that fails leaves whatever was stored before in place, because only the success handler writes. So after a failed refresh the lookup still returns the previous model for that format. I think that is the useful behaviour for a screen that wants something to show.

Two examples. First, with nothing fetched yet, GetLastPromotion(CROSSPROMOTION_TYPE.BANNER) maps to "banner", finds promotions null and returns null. HasPromotion gives false. Before this change there was no way to ask at all. Second, after one successful GetPromotion(CROSSPROMOTION_TYPE.POPUP), the dictionary holds one entry under "popup". GetLastPromotion(CROSSPROMOTION_TYPE.POPUP) returns that same model instance that the promise resolved with, while GetLastPromotion(CROSSPROMOTION_TYPE.HUB_FEATURE) returns null. GetLastPromotion((CROSSPROMOTION_TYPE)9) returns null, while GetPromotion((CROSSPROMOTION_TYPE)9) still fails with UNKNOWN_ERROR exactly as today.

Beyond the code, the file's header comment and the dictionary's summary both describe the stored models. They should say that the latest model can now be read back, and that lookups before the first request find nothing. Nothing about the request body, the endpoint or the stored keys changes, so the server sees the same format and platform values as before.

Tests should pin down several things. Lookups before any request return null. After a resolved request, the lookup returns the same instance the promise resolved with, and a second successful response for the same type replaces it. An unmapped enum value gives null from the lookup, and the rejection with UNKNOWN_ERROR from GetPromotion is unchanged. It is also worth checking that a rejected request leaves an earlier stored model readable. Because the dictionary is static, such tests probably need to run in an order-independent way or account for state left by earlier requests.

@@ -3,7 +3,8 @@
  * each format in a static dictionary. The public overload maps the enum to a format string and
  * always passes isVideo as false. The private overload builds the request body and posts it. It
  * then builds a CrossPromotionModel from the response's application object and stores it under the
- * format key before resolving the promise.
+ * format key before resolving the promise. The latest model for a promotion type can be read back
+ * without a new request; types that were never fetched or have no format read back as nothing.
  */
 using PeldeLix.API;
 using PeldeLix.API.NET;
@@ -19,33 +20,40 @@
     {
         /// <summary>
         /// Created lazily on the first request, and holds the last model received for each format
-        /// string, replaced on every successful response.
+        /// string, replaced on every successful response. Lookups made before the first request find
+        /// nothing and leave it uncreated.
         /// </summary>
         private static Dictionary<string, CrossPromotionModel> promotions;
 
         public static IPromise<CrossPromotionModel> GetPromotion (CROSSPROMOTION_TYPE type, string targetDevice = null)
         {
-            string promotionType = null;
+            string promotionType = GetFormat(type);
             bool isVideo = false;
 
-            // An enum value without a case leaves promotionType null, which the private overload
-            // turns into a rejected promise.
+            return GetPromotion(promotionType, isVideo, targetDevice);
+        }
+
+        /// <summary>
+        /// Maps a promotion type to the format string used by the server and as the dictionary key.
+        /// </summary>
+        private static string GetFormat (CROSSPROMOTION_TYPE type)
+        {
+            // An enum value without a case gives null, which the private GetPromotion overload
+            // turns into a rejected promise and GetLastPromotion turns into a null result.
             switch (type)
             {
                 case CROSSPROMOTION_TYPE.BANNER:
-                    promotionType = "banner";
-                    break;
+                    return "banner";
 
                 case CROSSPROMOTION_TYPE.POPUP:
-                    promotionType = "popup";
-                    break;
+                    return "popup";
 
                 case CROSSPROMOTION_TYPE.HUB_FEATURE:
-                    promotionType = "hub_feature";
-                    break;
+                    return "hub_feature";
+
+                default:
+                    return null;
             }
-
-            return GetPromotion(promotionType, isVideo, targetDevice);
         }
 
         private static IPromise<CrossPromotionModel> GetPromotion (string adsType, bool isVideo, string targetDevice) 
@@ -79,5 +87,29 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the last model received for the given type without contacting the server, or
+        /// null when no request for that type has succeeded yet or the type has no format.
+        /// </summary>
+        public static CrossPromotionModel GetLastPromotion (CROSSPROMOTION_TYPE type)
+        {
+            string promotionType = GetFormat(type);
+            if (promotionType == null || promotions == null)
+                return null;
+
+            CrossPromotionModel promotion;
+            if (promotions.TryGetValue(promotionType, out promotion))
+                return promotion;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a model has been received for the given type.
+        /// </summary>
+        public static bool HasPromotion (CROSSPROMOTION_TYPE type)
+        {
+            return GetLastPromotion(type) != null;
+        }
     }
 }
